When currentItem on CollectionView is given a value that is not in its list, the view silently shows a listed value instead, and reading currentItem back returns that substitute. A level opened in the editor and saved again can therefore lose its real setting unnoticed.

A non-null value outside the list should be shown and returned as it was given, with currentIndex reading -1. It should sit one step before the first listed value, so that stepping forward and back reaches it again, until another item is assigned. Listed values and null should behave as they do today.

The setter of currentItem looks the value up with IndexOf and passes the result straight to claimInt with 0 as the lower limit. For an item outside the list IndexOf gives -1, and claimInt, which by its name and arguments presumably clamps, turns that into 0. From then on nothing in the control remembers what was asked for: the getter reads _values[_currentIndex], and refresh writes that same item's text into the label.

This matters because of how the control is used. The editor screen assigns the level's game mode to currentItem and later copies currentItem back into the level configuration, and the objective view does much the same with its type. A value the list does not hold is thus swapped for the first one on the way in and written back on the way out, with no click from the designer and no sign on screen. IndexOf also goes by equality, so an instance that merely fails to compare equal to its listed twin would be swapped in the same way.

Take a list of "easy", "normal" and "hard" and assign "expert". At present IndexOf gives -1, the index becomes 0, the label reads "easy" and currentItem returns "easy". With the new lines the index is -1, the label reads "expert" and currentItem returns "expert". Assigning "normal" gives index 1 both before and after, because the lookup succeeds and the lower limit plays no part.

Throwing from the setter would make the mismatch loud, but it would also stop the editor from opening exactly the level that needs attention. Appending the stranger to _values is tempting, since the list is the control's own, yet it would then linger as a regular choice after a different level is loaded, and the Count that bounds the index would grow with each such assignment. I prefer to hold the item beside the list and leave the list as it is.

The index -1 fits that well. It is already what IndexOf reports, and it is the natural position one step before 0. The comparison for the next button, _currentIndex < _values.Count-1, needs no change: at -1 it is true for any list with at least one value, so even a list with a single entry lets the designer move on to it. A step of one forward from -1 lands on 0, so the first listed value is not skipped.

I also want the way back to work. If the kept item vanished as soon as the index moved, one stray click would lose the level's setting, which is the very loss I am trying to prevent. So the lower bound of the index becomes a small private property, -1 while an unlisted item is held and 0 otherwise, used by the currentIndex setter, the currentItem setter and the enabled state of the previous button. With "expert" held, the previous button is disabled at -1 and enabled at 0; without it, the button is disabled at 0 as it is now.

Null needs its own answer. Today a null that is not in the list ends at the first value, and a new level with no mode chosen probably relies on that. Keeping null would also break refresh, which calls ToString on the current item. So the setter keeps only non-null strangers, and an unlisted null still goes through claimInt with 0 as the lower limit. Comparing an unconstrained T with null is legal C# and is simply never equal for plain value types, so their unlisted values are kept.

A later assignment has to clear the earlier state. Each call to the setter works out afresh whether something is held, and resets the stored item to default(T) when nothing is. After "expert" and then "hard", the index is 2 and stepping back stops at 0 again. The flag is separate from the stored item because default(T) can be a genuine value, such as 0 for an integer list.

Anything that reads currentIndex must now expect -1 while such an item is current, which is a visible difference and worth stating in the comments. Assigning a negative index while an item is held selects that item instead of the first value; with nothing held the limits are the same as before. I rely on claimInt accepting a negative lower limit, which an ordinary clamp does but which should still be checked.

Tests should pin the "expert" case: text, currentItem and an index of -1, then forward to "easy" and back to "expert". They should also cover a single-value list with a held item, a listed assignment after an unlisted one, and null falling back to the first value. The comment about both buttons being disabled for a single value needs the added condition that nothing is held, since otherwise it would no longer be true.

@@ -4,6 +4,8 @@
  * once in the constructor, and construct lays out the controls from left to right. Every index
  * change goes through currentIndex or currentItem, which bound it and call refresh to update the
  * label and the buttons' enabled state. Only button clicks raise changeEvent.
+ * A non-null item given to currentItem that is not in the list is kept as an extra step before the
+ * first value, at index -1, until currentItem is set again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
    {
       const int VALUE_WIDTH = 250;
       const int CONTROL_SIZE = 60;
+
+      // Index of a kept item that is not in the list, one step before the first value. It equals
+      // the result of IndexOf for such an item.
+      const int UNLISTED_INDEX = -1;
 
       readonly IList<T> _values;
       
@@ -104,9 +110,9 @@
       void refresh()
       {
          _valueLabel.text = currentItem.ToString();
-         _prevButton.enabled = _currentIndex > 0;
-         // With a single value both buttons are disabled, since index 0 is neither above 0 nor
-         // below Count-1, which is 0.
+         _prevButton.enabled = _currentIndex > lowestIndex;
+         // With a single value and no unlisted item both buttons are disabled, since index 0 is
+         // neither above lowestIndex nor below Count-1, which are both 0.
          _nextButton.enabled = _currentIndex < _values.Count-1;
       }
 
@@ -116,18 +122,43 @@
       {
          get { return _currentIndex; }
          set { 
-            _currentIndex = MathUtil.claimInt(value, 0, _values.Count-1);
+            // While an unlisted item is kept, the index can also go back to it.
+            _currentIndex = MathUtil.claimInt(value, lowestIndex, _values.Count-1);
             refresh();
          }
       }
 
+      // The flag is needed because default(T) can be a genuine item.
+      private bool _hasUnlistedItem;
+      private T _unlistedItem;
+
+      /// <summary>
+      /// Lower bound of currentIndex: UNLISTED_INDEX while an unlisted item is kept, otherwise the
+      /// index of the first value.
+      /// </summary>
+      private int lowestIndex
+      {
+         get { return _hasUnlistedItem ? UNLISTED_INDEX : 0; }
+      }
+
+      /// <summary>
+      /// A non-null item that is not in the list is kept and returned as it was given, and
+      /// currentIndex is -1 while it is the current one.
+      /// </summary>
       public T currentItem
       {
-         get { return _values[_currentIndex]; }
+         get {
+            return _currentIndex == UNLISTED_INDEX ? _unlistedItem : _values[_currentIndex];
+         }
          set {
-            // An item that is not in the list gives IndexOf -1, which is passed on to claimInt
-            // with 0 as the lower limit.
-            _currentIndex = MathUtil.claimInt(_values.IndexOf(value), 0, _values.Count-1);
+            int index = _values.IndexOf(value);
+
+            // An unlisted null has no text to show, so it is not kept. Its index -1 is passed on
+            // to claimInt with 0 as the lower limit.
+            _hasUnlistedItem = index < 0 && value != null;
+            _unlistedItem = _hasUnlistedItem ? value : default(T);
+
+            _currentIndex = MathUtil.claimInt(index, lowestIndex, _values.Count-1);
             refresh();
          }
       }
